The crime control info loader can only fetch every row stored under a header ID. A caller interested in one Type of crime control has to load the whole set and pick through it afterwards, and each caller has to settle for itself how to treat rows with no Type. Please let callers ask for just the rows of one Type under a header, with a null Type meaning the rows that have none stored. When nothing matches, the result should be an empty table. The existing load must keep returning every row, as it does today.

Load takes a database and a header ID, fills an XSetTable of CrimeControlInfoRow and hands it back. The only value it binds is @XSETHeaderID, so the header is the finest selection a caller can make. Type is in the SELECT list, which means the table knows what kind of control each row describes, yet that knowledge can only be used after every row has been fetched. The gap is a missing way to ask, not a wrong answer from the present method.

Take header 42 with three rows whose stored Type values are A, B and NULL. Today Load(database, 42) gives all three, and a caller who wants A must walk the table. With the new LoadByType, passing 42 and "A" gives the one A row, passing 42 and null gives the one row with no Type, and passing 42 and "Z" gives an empty table. Load(database, 42) still gives three, because its statement and its single parameter are the same as before.

I want the selection made in the database. Filtering the finished table in memory would need less SQL, but it would compare the string that the row ends up with, not the stored value. The string helper probably turns a NULL into some default, and then a missing Type and a stored value equal to that default could no longer be told apart. A condition in the statement keeps them distinct and also avoids fetching rows that are thrown away.

The simplest way to write it would be a second copy of Load with a longer WHERE clause. I reject that because the column list and the row reading would then exist twice, and a column added to one could be forgotten in the other. Instead I split the present body at its natural seam: CreateHeaderQuery builds the command and binds the header ID, and ReadCrimeControlInfo runs a command and fills the table. Load becomes those two calls in sequence, and LoadByType puts its extra condition between them. The statement has to end in its WHERE clause for that to work, so I record this in a comment where the command is built.

Null needs its own branch. In SQL, Type = @Type is never true for a NULL, and a SqlParameter whose Value is a plain null is not sent as a value at all, so handing null straight through would fail instead of finding the untyped rows. Type IS NULL says what is meant and needs no parameter. Any other value is bound as an NVarChar parameter, in line with how the header ID is bound. I choose NVarChar because I do not know the exact column type, and it carries any string without loss; whether the column is VarChar should still be checked, though with the header condition alongside it a conversion is unlikely to matter.

Because the database does the comparing, its rules apply: the column's collation decides whether a and A are equal, and SQL Server ignores trailing spaces in an equality test. I consider that right for a code-like column and mention the collation in the comment, so nobody assumes an ordinal C# comparison. A caller who takes Type from a loaded row and passes it back should also know that only null selects the untyped rows.

For the return type I keep XSetTableBase, the same as Load. Returning the typed table would save a cast, but it would put CrimeControlInfoRow into a public signature of this class for the first time, and I would have to check that the row type is public. Staying with the base type also lets callers treat both results alike. The override keeps its name, parameters and result, so existing callers are not affected.

A test should seed one header with two different Types and a NULL, plus a second header that shares one of those Types. It should pin down that Load returns all rows of the first header, that selecting a Type returns only that header's matching rows, that null returns only the untyped row, and that an unknown Type gives a table with no rows, not null. The second header matters, since it proves that the added condition narrows the header condition and does not replace it.

@@ -1,5 +1,6 @@
 /*
- * Loads the XSETCrimeControlInfo rows for one header ID into an XSetTable of CrimeControlInfoRow.
+ * Loads the XSETCrimeControlInfo rows for one header ID into an XSetTable of CrimeControlInfoRow,
+ * either all of them or only those of one Type.
  * No parent column is selected, so each row links only through XSetID and LinkInd. Each row then
  * carries a Type string, five audit codes or indicators and two audit dates.
  */
@@ -13,9 +14,35 @@
 {
   public class CrimeControlInfoLoader : XSetTableLoaderBase
   {
+    // Loads every row under the header, whatever its Type.
     public override PxeServices.Insurance.Policy.XSet.XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
     {
-      var existingXSetData = new PxeServices.Insurance.Policy.XSet.XSetTable<CrimeControlInfoRow>();
+      return ReadCrimeControlInfo(database, CreateHeaderQuery(xsetHeaderID));
+    }
+
+    // Loads only the rows under the header whose stored Type equals the given one. A null type asks
+    // for the rows that have no Type stored. The database does the comparing, so the column's
+    // collation decides whether case matters.
+    public PxeServices.Insurance.Policy.XSet.XSetTableBase LoadByType(SISNetUtilities.CDatabase database, int xsetHeaderID, string type)
+    {
+      var selectQuery = CreateHeaderQuery(xsetHeaderID);
+      if (type == null)
+      {
+        selectQuery.CommandText += " AND Type IS NULL";
+      }
+      else
+      {
+        selectQuery.CommandText += " AND Type = @Type";
+        var typeParameter = selectQuery.Parameters.Add("@Type", SqlDbType.NVarChar);
+        typeParameter.Value = type;
+      }
+      return ReadCrimeControlInfo(database, selectQuery);
+    }
+
+    // Builds the query for one header. The statement ends in its WHERE clause, so that a further
+    // AND condition can be appended to it.
+    private static SqlCommand CreateHeaderQuery(int xsetHeaderID)
+    {
       // The verbatim tail's line break separates InventoryAuditDt from FROM. Without an ORDER BY,
       // table order is whatever the database returns.
       var selectQuery = new SqlCommand("SELECT XSetID, LinkInd, Type, AuditPerformedByCd, AuditFreqCd, InventoryIncludedInd, AuditRenderedToCd, AuditAllLocInd, CashAcctAuditDt, InventoryAuditDt" +
@@ -26,6 +53,13 @@
       // The header ID is bound as a typed Int parameter, not concatenated into the SQL text.
       var xsetHeaderIDParameter = selectQuery.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       xsetHeaderIDParameter.Value = xsetHeaderID;
+      return selectQuery;
+    }
+
+    // Runs a query built on CreateHeaderQuery and copies each result row into the table.
+    private static PxeServices.Insurance.Policy.XSet.XSetTableBase ReadCrimeControlInfo(SISNetUtilities.CDatabase database, SqlCommand selectQuery)
+    {
+      var existingXSetData = new PxeServices.Insurance.Policy.XSet.XSetTable<CrimeControlInfoRow>();
 
       using (var dataReader = database.ExecuteReader(selectQuery))
       {
@@ -61,7 +95,8 @@
           existingXSetData.Add(rowData);
         }
       }
-      // An empty result set still returns an empty table, not null.
+      // An empty result set, such as for a Type that no row under the header has, still returns an
+      // empty table, not null.
       return existingXSetData;
     }
   }
